The DataBridge rule tests each pin down one happy example and leave the interesting variations open. The Link header test only covers next written before last. Nothing checks that a final page carrying only a last link gives no next. The endpoint test uses one start value and one configured path. The people test never shows a non-blank location surviving, or a missing disabled date staying empty. These helpers decide how paging walks the IC site list and how stats rows are built, so these variations should be covered too.

The suite checks three server-free helpers. ResponseHeader.Next and ResponseHeader.Last read a Link header. Endpoint.ICSite builds site paths with paging queries. StatsContent.People turns Person records into stats rows, which are read through reflection because their type is not named. Each helper gets exactly one input shape, so the tests fix single examples rather than rules.

The Link header case is the clearest gap. The only header in the suite puts rel="next" first and rel="last" second. An implementation that splits on the comma and takes the first piece as next and the second as last would pass this test unchanged. It would still break as soon as a server writes the links in the other order, or sends only one of them. A final page that carries only a last link matters most. A caller probably pages by following Next until it comes back null, so a parser that returns the lone link for Next would loop forever.

I want the order check and the single-link check in a separate fact from the existing one, so a failure shows which rule broke. For the links I use relative site paths of the same shape that Endpoint produces. These are enough to tell the two rels apart. For the reversed header "<api/sites/?first=1&last=120>; rel=\"last\", <api/sites/?first=51&limit=50>; rel=\"next\"", Next should give "api/sites/?first=51&limit=50" and Last should give "api/sites/?first=1&last=120". For a header with only the last link, Next should be null and Last should still give that one path. The existing fact already shows that a missing header gives null for both, so null is the right expectation for a missing rel.

For the endpoint, the existing comment states the rule: one argument adds first with limit 50. That is a rule over every start value and every configured path, so it suits a theory. With the path "api", start 1 should give "api/sites/?first=1&limit=50" and start 51 should give "api/sites/?first=51&limit=50". With a path of "ic/v2" and start 7, the result should be "ic/v2/sites/?first=7&limit=50". This shows the prefix comes from APIPath and is not a literal. A second fact covers the bare path and the first-and-last form under that same configured path. ICSite(1, 120) should give "ic/v2/sites/?first=1&last=120".

Building a DataBridgeConfig with both IC and Stats inline takes five lines. Repeating that for every new case would bury the assertions. I move the construction into a small NewEndpoint helper that takes only the API path and keeps Stats at "stats" as today. The existing endpoint fact then calls NewEndpoint("api"). It builds the same object as before, so its three assertions are untouched. I prefer a helper to a shared field, because each test then states the path it depends on.

The people rows get the same treatment. The existing fact casts the result to IEnumerable, takes Cast<object> and calls ToList. A PeopleRows helper does the same cast and returns an array. That needs no new import, because arrays and Cast come from namespaces already in use. It takes Person as params, so a test lists people directly. I leave the existing fact as it is rather than rewrite it, because its inline form documents the reflection trick for a reader.

The new people fact covers what the current one skips. Ann now has the location "Room 12", which should come through as "Room 12". The current comment only says a blank location becomes null, so a non-blank one must be kept. Her user has no disabled date, so the row's DisabledDate should be null. Bob, with no Employee and no disabled date, should still be a login with a null DisabledDate. A third person, Cy, has an Employee with department 9 and an empty-string location. He should be an employee with ICDepartmentID 9 and a null Location. This extends the blank rule from a single space to the empty string, which is the likelier value from a form. Three people also fix the order: rows come back in input order, and the indexed reads rely on that.

An empty list of people should give no rows. That guards against the mapping producing a header or placeholder row. Assert.Empty on the array states this directly.

Nothing existing is loosened. Every current assertion stays, and the endpoint fact only changes how its object is built. The new tests call only ResponseHeader, Endpoint, StatsContent, the model types and xUnit's Theory and InlineData, all of which come from namespaces the file already imports. The Read helper stays as it is and still throws on a wrong property name. A misspelled column in the new facts therefore fails loudly instead of passing as null. The header comment still describes the file's three areas correctly, so it needs no change.

@@ -31,18 +31,48 @@
         }
 
         [Fact]
+        public void LinkHeaderIsReadByRelNotByPosition()
+        {
+            var reversed = new HttpResponseMessage();
+            // The same two links with last written first still land on the right lookups.
+            reversed.Headers.TryAddWithoutValidation("Link", "<api/sites/?first=1&last=120>; rel=\"last\", <api/sites/?first=51&limit=50>; rel=\"next\"");
+            Assert.Equal("api/sites/?first=51&limit=50", ResponseHeader.Next(reversed.Headers));
+            Assert.Equal("api/sites/?first=1&last=120", ResponseHeader.Last(reversed.Headers));
+
+            var lastPage = new HttpResponseMessage();
+            // On the final page only last is sent, so there is no next to follow.
+            lastPage.Headers.TryAddWithoutValidation("Link", "<api/sites/?first=1&last=120>; rel=\"last\"");
+            Assert.Null(ResponseHeader.Next(lastPage.Headers));
+            Assert.Equal("api/sites/?first=1&last=120", ResponseHeader.Last(lastPage.Headers));
+        }
+
+        [Fact]
         public void EndpointAddsWindowAndBlockQueries()
         {
-            var endpoint = new Endpoint(new DataBridgeConfig
-            {
-                IC = new APIConfig { APIPath = "api" },
-                Stats = new APIConfig { APIPath = "stats" }
-            });
+            var endpoint = NewEndpoint("api");
             // No argument gives the bare path; one adds first with limit 50, e.g. 7 gives
             // first=7&limit=50; two give first and last.
             Assert.Equal("api/sites/", endpoint.ICSite());
             Assert.Equal("api/sites/?first=7&limit=50", endpoint.ICSite(7));
             Assert.Equal("api/sites/?first=7&last=9", endpoint.ICSite(7, 9));
+        }
+
+        [Theory]
+        [InlineData("api", 1, "api/sites/?first=1&limit=50")]
+        [InlineData("api", 51, "api/sites/?first=51&limit=50")]
+        [InlineData("ic/v2", 7, "ic/v2/sites/?first=7&limit=50")]
+        public void EndpointWindowAlwaysAsksForFifty(string apiPath, int first, string expected)
+        {
+            // Whatever the start or the configured path, one argument always asks for a window of 50.
+            Assert.Equal(expected, NewEndpoint(apiPath).ICSite(first));
+        }
+
+        [Fact]
+        public void EndpointPathsFollowTheConfiguredAPIPath()
+        {
+            var endpoint = NewEndpoint("ic/v2");
+            Assert.Equal("ic/v2/sites/", endpoint.ICSite());
+            Assert.Equal("ic/v2/sites/?first=1&last=120", endpoint.ICSite(1, 120));
         }
 
         [Fact]
@@ -68,6 +98,47 @@
             Assert.Equal("2020-01-01", Read(rows[1], "DisabledDate"));
         }
 
+        [Fact]
+        public void PeopleRowsKeepOrderLocationAndMissingDates()
+        {
+            var rows = PeopleRows(
+                new Person { ID = 1, DisplayName = "Ann", Employee = new Employee { DepartmentID = 4, Location = "Room 12" }, User = new User { Username = "ann" } },
+                new Person { ID = 2, DisplayName = "Bob", User = new User { Username = "bob" } },
+                new Person { ID = 3, DisplayName = "Cy", Employee = new Employee { DepartmentID = 9, Location = "" }, User = new User { Username = "cy" } });
+
+            Assert.Equal(3, rows.Length);
+            // A real location is kept and a missing disabled date stays null.
+            Assert.Equal("Room 12", Read(rows[0], "Location"));
+            Assert.Null(Read(rows[0], "DisabledDate"));
+            Assert.Equal("login", Read(rows[1], "UserType"));
+            Assert.Null(Read(rows[1], "DisabledDate"));
+            // An empty location is blank too, so it becomes null like a single space.
+            Assert.Equal("employee", Read(rows[2], "UserType"));
+            Assert.Equal(9, Read(rows[2], "ICDepartmentID"));
+            Assert.Null(Read(rows[2], "Location"));
+        }
+
+        [Fact]
+        public void NoPeopleGiveNoRows()
+        {
+            Assert.Empty(PeopleRows());
+        }
+
+        private static object[] PeopleRows(params Person[] people)
+        {
+            // The rows' type is not named here, so they are handed back as plain objects.
+            return ((IEnumerable)StatsContent.People(people)).Cast<object>().ToArray();
+        }
+
+        private static Endpoint NewEndpoint(string apiPath)
+        {
+            return new Endpoint(new DataBridgeConfig
+            {
+                IC = new APIConfig { APIPath = apiPath },
+                Stats = new APIConfig { APIPath = "stats" }
+            });
+        }
+
         private static object Read(object row, string name)
         {
             // GetProperty gives null for an unknown name, so a wrong name throws here.
